The samples-by-state tile trusts the retain window setting blindly. A negative number of hours puts the cutoff in the future, so retired samples completed just now drop out of the counts. A very large number makes the date calculation throw, and the user gets no tile at all.

One odd setting should not distort or break the summary. A negative window should behave as if the setting were missing, meaning 24 hours. A window reaching back further than a database date can go should count every completed retired sample. Zero and ordinary windows must keep today's cutoff.

The cutoff for retired samples is worked out in GetSummary with a single subtraction. GetOptionValue is asked for the retain window, a null result becomes 24, and the number is negated and handed to DateTime.UtcNow.AddHours. The result goes into value.RetainDate, which the query then reads as @retainDate. The only odd case considered is a lookup that yields null. Any integer that does come back is taken as a sensible number of hours, and two ranges of integers are not.

The first range is negative values. With a window of -24 at 12:00 UTC on 10 May 2024, the present code computes AddHours(24) and gets 12:00 on 11 May. Retired samples count only when they were completed after the cutoff, so a cutoff a day ahead excludes every sample that has really been completed. Nothing fails; the tile just shows lower numbers, which is harder to notice than an error. With the new lines the same setting is treated as unusable, the window becomes 24, and the cutoff is 12:00 on 9 May.

The second range is very large values, which someone might well enter to mean that retired samples should never disappear. A window of 20000000 hours is more than 2200 years, so subtracting it from a date in 2024 lands before year 1, and AddHours throws ArgumentOutOfRangeException. That happens before the connection is opened, and the ValidationException handler above it has already finished, so the exception leaves GetSummary and there is no tile. With the new lines the cutoff becomes the start of 1753 and the query can run with the meaning the setting suggests.

I pick 1753 rather than DateTime.MinValue because the cutoff has to survive as a query parameter as well as a .NET value. The SQL Server datetime type starts at 1 January 1753, and the parameter is probably sent as that type, though this still has to be checked against the base class and the connection factory. If it is, a window of 3000000 hours, about 342 years, passes AddHours today and then fails at the database. Stopping at 1753 covers both limits, and no real sample was completed earlier, so no count is lost by it.

For negative values I considered raising them to zero instead. That would avoid a future cutoff, but it would still hide practically every completed retired sample, which is the very effect I want to remove. The code already has an answer for a setting it cannot use, namely 24 hours, and a negative window belongs in the same category as a missing one. Zero is different: it is a legitimate way of asking for no retention, it gives a cutoff of the current time today, and it keeps doing so.

I also considered rejecting bad values with a JsonReaderException, as the validation step does. That exception tells the caller that the tile input is wrong, whereas the retain window is a system setting that the person viewing the tile did not send and probably cannot change. Catching ArgumentOutOfRangeException around AddHours would be another route, but it would miss negative windows and the dates between year 1 and 1753, so comparing the values up front is clearer.

The rules go into two small private static methods. GetRetainHours settles which number of hours applies, and GetRetainDate turns hours into a cutoff for a given current time. Passing the current time in means that the comparison and the subtraction use the same instant, so a window near the limit cannot pass the check and then be subtracted from a different time. The comparison is made on the hours available since 1753, before any subtraction, so AddHours is never called with a value it cannot represent. Negating the number is safe as well, because a negative one, including int.MinValue, has already been replaced.

The earliest cutoff is declared with DateTimeKind.Utc, matching what UtcNow.AddHours produces, so RetainDate has the same kind on every path. The option value is held in an int? so that a missing lookup result still reaches the 24-hour default. The comment beside the calculation and the one at the head of the file need to mention the new treatment, since the first currently lists null as the only case that leads to 24 hours.

A test should stub GetOptionValue and look at the RetainDate that reaches the query, allowing a small tolerance for the clock. It should pin down that a missing value and -24 both give a cutoff 24 hours back, that 0 gives the current time, that 48 gives two days back, and that 20000000 and int.MaxValue both give 1 January 1753 without throwing. int.MinValue deserves its own case, because negating it in plain integer arithmetic does not produce a positive number.

@@ -2,7 +2,9 @@
  * Counts samples per current state across all departments, ordered by state. Only samples the user
  * owns are counted, and samples in a retired state are left out unless they were completed after a
  * cutoff. GetSummary turns the optional JSON input into a model, validates it, sets the cutoff and
- * runs the base query on a connection that it opens and closes itself.
+ * runs the base query on a connection that it opens and closes itself. The cutoff comes from the
+ * retain window setting; a negative window counts as missing, and a window that reaches too far
+ * back is cut short at the earliest date the query can take.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +20,12 @@
 {
     public class SamplesByStatusTile : BaseTile<SamplesByStateInputModel, SamplesByStateOutputModel>
     {
+        // Retain window in hours that applies when the setting is missing or negative.
+        private const int DefaultRetainHours = 24;
+
+        // Lower bound of the SQL datetime type. No cutoff may lie before it.
+        private static readonly DateTime EarliestRetainDate = new DateTime(1753, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private readonly ISystemManagerQueries _systemManagerQueries;
         public SamplesByStatusTile(IApplicationContext applicationContext, IConnectionFactory connectionFactory, ISystemManagerQueries systemManagerQueries) : base(applicationContext, connectionFactory)
         {
@@ -68,10 +76,11 @@
             }
 
             // The cutoff is the current UTC time minus the retain window in hours, or 24 hours
-            // when the lookup yields null. It has to be set before ExecuteQuery runs the query
+            // when the lookup yields null or a negative number. A window that is too long gives
+            // the earliest possible cutoff. It has to be set before ExecuteQuery runs the query
             // that reads @retainDate.
-            int retainDateOption = _systemManagerQueries.GetOptionValue(SettingsType.RetainWindow.GetTitle())?.SYSMGRLVAL ?? 24;
-            value.RetainDate = DateTime.UtcNow.AddHours(-retainDateOption);
+            int? retainDateOption = _systemManagerQueries.GetOptionValue(SettingsType.RetainWindow.GetTitle())?.SYSMGRLVAL;
+            value.RetainDate = GetRetainDate(DateTime.UtcNow, GetRetainHours(retainDateOption));
             using (var connection = ConnectionFactory.GetConnection(ApplicationContext.ConnectionInfo))
             {
                 connection.Open();
@@ -84,5 +93,31 @@
                 };
             }
         }
+
+        // A negative window would put the cutoff in the future and hide retired samples that
+        // were completed just now, so it is treated like a missing setting. Zero is valid and
+        // means that retired samples are not retained at all.
+        private static int GetRetainHours(int? optionValue)
+        {
+            if (optionValue == null || optionValue.Value < 0)
+            {
+                return DefaultRetainHours;
+            }
+
+            return optionValue.Value;
+        }
+
+        // The window is compared with the hours available before it is subtracted, because
+        // AddHours throws when the result is not a valid DateTime.
+        private static DateTime GetRetainDate(DateTime utcNow, int retainHours)
+        {
+            double availableHours = (utcNow - EarliestRetainDate).TotalHours;
+            if (retainHours >= availableHours)
+            {
+                return EarliestRetainDate;
+            }
+
+            return utcNow.AddHours(-retainHours);
+        }
     }
 }
